The glTF 2.0 export test reads vertex data from the wrong place whenever an accessor does not sit at the very start of its buffer view. It ignores the accessor's own byteOffset and the view's byteStride, and it fails if a byteOffset is left out, which glTF 2.0 allows and defines as 0. The byte checks should find the element the accessor really describes.

The test reads the exported buffer directly to check values. The Plate position check uses an `offset` helper that returns only the buffer view's byteOffset, as its comment says: "Start of the accessor's buffer view". It then reads floats 6 to 8 from there, assuming the positions start at the view's first byte and are packed at 12 bytes a vertex. The Pyramid colour check uses the same helper. The alignment loop adds both offsets, so the test already expects an accessor to have its own byteOffset, yet the value checks drop it. With a view at 96 and an accessor byteOffset of 48, the alignment check correctly computes 144, but the position check reads from 96, which is the wrong element. Both places also cast `view["byteOffset"]` and `accessor["byteOffset"]` straight to int. glTF 2.0 makes both properties optional with a default of 0, so a valid file that leaves one out makes the cast throw instead of testing anything.

The fix stays in the test and keeps every assertion. The helper should return the address of the accessor's first element: the view's byteOffset plus the accessor's, each read as a nullable int and defaulting to 0. Because the helper is passed the accessor index from the primitive's attributes, I give its parameter that meaning and look up the accessor and view inside it. I also need the distance between vertices. glTF 2.0 stores it as the view's optional byteStride, and a missing stride means tightly packed elements. A second small helper returns byteStride when present and otherwise a packed size supplied by the caller, which is 12 for a float VEC3. The third vertex then sits at offset + 2 × stride, and its components are 4 bytes apart.

I considered hard-coding the accessor byteOffset into the position read only. That would leave the colour check with the same flaw, and it uses the same helper. Fixing the helper fixes both. The colour read keeps its fixed 4-byte step because the test asserts that stride just before it.

In the alignment loop I apply the same default of 0 to both byteOffsets and keep the modulo check unchanged. A missing value then counts as a start of 0, which is aligned to any component size, just as the format defines it.

For the current packed layout the results are unchanged. With no stride, the position bytes are read at offset + 24, 28 and 32, which are the same floats 6, 7 and 8 as before, so the expected 4, 2, 0 still applies. With an accessor byteOffset of 48 in a view at 96 and a stride of 16, the old code reads from 96 + 24. The new code reads from 144 + 32, which is where the third vertex really is. If an exporter leaves out byteOffset, the old loop throws on the cast, while the new one treats the offset as 0 and still checks alignment. No check is loosened: every former assertion remains, and each one now looks at the bytes the accessor actually describes.

@@ -34,21 +34,32 @@
 				// 5123 is glTF's unsigned short and needs 2-byte alignment. Everything else here,
 				// unsigned byte colours included, is held to 4.
 				int size = (int)accessor["componentType"] == 5123 ? 2 : 4;
-				Assert.Equal(0, ((int)view["byteOffset"] + (int)accessor["byteOffset"]) % size);
+				// glTF 2.0 lets both byteOffsets be left out, meaning 0.
+				int start = ((int?)view["byteOffset"] ?? 0) + ((int?)accessor["byteOffset"] ?? 0);
+				Assert.Equal(0, start % size);
 				Assert.Contains((int)accessor["componentType"], new[] { 5121, 5123, 5125, 5126 });
 			}
 
 			var meshes = json["meshes"].ToList();
 			Func<string, JToken> primitive = name => meshes.Single(m => (string)m["name"] == name)["primitives"][0];
-			// Start of the accessor's buffer view in data.
-			Func<JToken, int> offset = accessor => (int)json["bufferViews"][(int)json["accessors"][(int)accessor]["bufferView"]]["byteOffset"];
+			// Start of the accessor's first element in data: its buffer view's byteOffset plus its own,
+			// either of which glTF 2.0 lets be left out, meaning 0.
+			Func<JToken, int> offset = index =>
+			{
+				var accessor = json["accessors"][(int)index];
+				var view = json["bufferViews"][(int)accessor["bufferView"]];
+				return ((int?)view["byteOffset"] ?? 0) + ((int?)accessor["byteOffset"] ?? 0);
+			};
+			// Distance between elements: the view's byteStride, or the element size when packed.
+			Func<JToken, int, int> stride = (index, packed) => (int?)json["bufferViews"][(int)json["accessors"][(int)index]["bufferView"]]["byteStride"] ?? packed;
 			Assert.Contains("Ball", meshes.Select(m => (string)m["name"]));
 
 			var plate = primitive("Plate");
 			var position = json["accessors"][(int)plate["attributes"]["POSITION"]];
 			Assert.Equal(new float[] { 4, 2, 0 }, position["max"].Select(v => (float)v));
-			// Floats 6 to 8 are the third vertex, the max corner 4, 2, 0.
-			Assert.Equal(new float[] { 4, 2, 0 }, new[] { 6, 7, 8 }.Select(i => BitConverter.ToSingle(data, offset(plate["attributes"]["POSITION"]) + 4 * i)));
+			// The third vertex is the max corner 4, 2, 0: two strides past the first, 12 bytes when packed.
+			var positions = plate["attributes"]["POSITION"];
+			Assert.Equal(new float[] { 4, 2, 0 }, new[] { 0, 1, 2 }.Select(i => BitConverter.ToSingle(data, offset(positions) + 2 * stride(positions, 12) + 4 * i)));
 			Assert.NotNull(plate["attributes"]["TEXCOORD_0"]);
 
 			// vertex colours: 4 bytes each, normalized
